Proportional valves always use fixed resistances: a fully open path gets 1e-7 and a blocked path gets 1e8. Anyone tuning a circuit cannot trade leakage through a closed spool against numerical stiffness, because the only way to change this is to edit the valve code. A small option is wanted that sets the open and blocked resistances for both two-position and three-position models. Bad values, such as zero, negative, NaN or an open value not below the blocked one, must be refused. The defaults must keep today's resistances exactly.

calcpropvalve turns a valve opening into per-position resistances. Every end value is a literal. For models 0, 2, 3 and 5 the opening is clamped, and at pos 0.0 or 1.0 one path gets 0.0000001 and the other 100000000.0. Between the ends r0 = pos * 100.0 and r1 = (1.0 - pos) * 100.0, and each is raised to 0.0000001 when it falls below that. The three-position models 4, 6 and 7 work the same way. Three cases have exact values: the two ends and the centre band from 0.95 to 1.05. Both linear halves use the same 0.0000001 floor, and the path that is not used gets 100000000.0 in the lower half and 10000000.0 in the upper half.

So the ratio between "open" and "blocked" is fixed in the code at fifteen orders of magnitude. A network with a pressure source and a blocked path at 1e8 next to an open path at 1e-7 is very stiff. Some circuits may behave better with a milder pair, and others may want a smaller blocked value to model spool leakage. Right now the only way to try either is to edit about twenty literals in one function.

I want two instance fields on asi, one for the open resistance and one for the blocked resistance. Their initial values are the current literals, 0.0000001 and 100000000.0. calcpropvalve reads these fields in place of the literals. A public setter takes both values together. It refuses and keeps the old pair unless the open value is above 0, the blocked value is above the open value, and the blocked value is finite. I write the open check as !(open > 0.0) and the blocked check as !(closed > open), so a NaN in either argument fails the comparison and is refused without a separate test. I prefer one setter for the pair over two public fields because the rule that open is below blocked involves both values. Two separate assignments could leave an inverted pair for a moment.

I am not making the linear span of 100.0 configurable. It sets how steeply the resistance changes between the ends, which is a different choice from the end values, and keeping it fixed keeps this option small. One result follows from that. If someone sets an open resistance above the linear values, for example 40, then the floor takes over and value 0.3 on a two-position model gives r0 = 40 and r1 = 70, not 30 and 70. That matches what the floor is meant to do: no path ever gets less resistance than a fully open one. I mend the comment there to say so.

The upper half of the three-position curve is the one unusual spot. Its unused r0 is 10000000.0, which is one tenth of the blocked value used everywhere else. Changing it to the blocked field would change today's results. Leaving it as a literal would mean it no longer follows the setting. I write it as the blocked resistance divided by 10.0. That keeps the ratio, and with the default it is exactly 1e7, because 1e8 and 1e7 are both exact doubles and the division is exact. I note this in a comment so nobody "corrects" it later.

Model 8 writes only a property and model 1 does nothing, so neither is affected. The centre band of 0.95 to 1.05 and the snap thresholds 0.99999 and 1.99999 have nothing to do with resistance and stay as they are. The comment that says only r1 "gets the minimum" at centre is still true, because the minimum is now the open resistance.

Here are two examples. For model 0 with value 0.0, today r0 = 1e-7 and r1 = 1e8. With the defaults the result is the same. After the setter is called with 0.001 and 1e6, r0 = 0.001 and r1 = 1e6. For model 4 with value 0.5, pos is 1.5, which is above the centre, so it is rebased to 0.5. That gives r0 = 1e7, r1 = 50 and r2 = 50 today and with the defaults. With a blocked value of 1e6, r0 becomes 1e5 and r1 and r2 stay 50.

A call to the setter with 0, with a negative open value, with open equal to closed, with NaN or with an infinite blocked value returns false and leaves both fields as they were. A later calcpropvalve call then gives the same results as before that call. The fields belong to each asi instance, so every instance starts with the defaults, and nothing stored or sent changes format. The doubles that are written into resistor records are simply the values calcpropvalve produces.

The function's summary gets a sentence saying where the end and floor values come from. The two-position end comment loses its hard-coded 1e-7 and 1e8 and names the defaults instead. The linear-part comment keeps its 30/70 example and adds the floor rule.

A test should pin down four things. With the defaults, every model gives bit-identical output at values -1, -0.4, 0, 0.3, 0.5, 1 and at the centre. After a valid setter call the end and floor values follow the new pair, and the upper three-position r0 is one tenth of the blocked value. Every bad input listed above is refused and leaves the pair unchanged. A floor above the linear value replaces it, as in the r0 = 40 case.

@@ -16,10 +16,30 @@
 {
 	public partial class asi
 	{
+		// Resistances that calcpropvalve gives a fully open and a fully blocked path. The
+		// defaults are the values the valve models have always used.
+		private double valveopenresistance = 0.0000001;
+		private double valveclosedresistance = 100000000.0;
+
+		/// <summary>
+		/// Sets the open and blocked resistances used for proportional valves. It returns false
+		/// and keeps the current values unless 0 &lt; open &lt; closed and closed is finite.
+		/// </summary>
+		public bool setvalveresistances(double open, double closed)
+		{
+			if (!(open > 0.0) || !(closed > open) || double.IsInfinity(closed))
+				return false;
+
+			valveopenresistance = open;
+			valveclosedresistance = closed;
+			return true;
+		}
+
 		/// <summary>
 		/// Maps a valve opening to resistances for the valve model. Two-position models set pV0 and
 		/// pV1 and leave pV2 as passed. Three-position models set all three. Model 8 only writes a
-		/// property, and model 1 and unknown models change nothing.
+		/// property, and model 1 and unknown models change nothing. End values and the lower
+		/// limit come from the open and blocked resistances.
 		/// </summary>
 		private void calcpropvalve(int model, UInt32 userparam, double value, ref double pV0, ref double pV1, ref double pV2)
 		{
@@ -40,31 +60,33 @@
 
 					double r0 = 0,
 						r1 = 0;
-					// At the ends one path gets the minimum 1e-7 and the other gets 1e8, so
-					// exactly one path is open.
+					// At the ends one path gets the open resistance (1e-7 by default) and the
+					// other gets the blocked resistance (1e8 by default), so exactly one path is
+					// open.
 					if (pos == 0.0)
 					{
-						r0 = 0.0000001;
-						r1 = 100000000.0;
+						r0 = valveopenresistance;
+						r1 = valveclosedresistance;
 					}
 					else
 					{
 						if (pos == 1.0)
 						{
-							r0 = 100000000.0;
-							r1 = 0.0000001;
+							r0 = valveclosedresistance;
+							r1 = valveopenresistance;
 						}
 						else
 						{
 							// Between the ends the resistance is linear in the opening, for
-							// example value 0.3 gives r0 = 30 and r1 = 70.
+							// example value 0.3 gives r0 = 30 and r1 = 70. Neither falls below
+							// the open resistance.
 							r0 = pos * 100.0;
-							if (r0 < 0.0000001)
-								r0 = 0.0000001;
+							if (r0 < valveopenresistance)
+								r0 = valveopenresistance;
 
 							r1 = (1.0 - pos) * 100.0;
-							if (r1 < 0.0000001)
-								r1 = 0.0000001;
+							if (r1 < valveopenresistance)
+								r1 = valveopenresistance;
 						}
 					}
 
@@ -89,9 +111,9 @@
 						r2 = 0.0;
 					if (pos == 0.0)
 					{
-						r0 = 0.0000001;
-						r1 = 100000000.0;
-						r2 = 100000000.0;
+						r0 = valveopenresistance;
+						r1 = valveclosedresistance;
+						r2 = valveclosedresistance;
 					}
 					else
 					{
@@ -99,17 +121,17 @@
 						// and only r1 gets the minimum.
 						if (pos >= 0.95 && pos <= 1.05)
 						{
-							r0 = 100000000.0;
-							r1 = 0.0000001;
-							r2 = 100000000.0;
+							r0 = valveclosedresistance;
+							r1 = valveopenresistance;
+							r2 = valveclosedresistance;
 						}
 						else
 						{
 							if (pos == 2.0)
 							{
-								r0 = 100000000.0;
-								r1 = 100000000.0;
-								r2 = 0.0000001;
+								r0 = valveclosedresistance;
+								r1 = valveclosedresistance;
+								r2 = valveopenresistance;
 							}
 							else
 							{
@@ -119,14 +141,14 @@
 								if (pos < 1.0)
 								{
 									r0 = pos * 100.0;
-									if (r0 < 0.0000001)
-										r0 = 0.0000001;
+									if (r0 < valveopenresistance)
+										r0 = valveopenresistance;
 
 									r1 = (1.0 - pos) * 100.0;
-									if (r1 < 0.0000001)
-										r1 = 0.0000001;
-
-									r2 = 100000000.0;
+									if (r1 < valveopenresistance)
+										r1 = valveopenresistance;
+
+									r2 = valveclosedresistance;
 								}
 								else
 								{
@@ -134,15 +156,16 @@
 									// 0.5 gives pos 0.5, r1 = 50 and r2 = 50.
 									pos -= 1.0;
 
-									r0 = 10000000.0;
+									// r0 stays one tenth of the blocked resistance, 1e7 by default.
+									r0 = valveclosedresistance / 10.0;
 
 									r1 = pos * 100.0;
-									if (r1 < 0.0000001)
-										r1 = 0.0000001;
+									if (r1 < valveopenresistance)
+										r1 = valveopenresistance;
 
 									r2 = (1.0 - pos) * 100.0;
-									if (r2 < 0.0000001)
-										r2 = 0.0000001;
+									if (r2 < valveopenresistance)
+										r2 = valveopenresistance;
 								}
 							}
 						}
